The paged download of risk assessments by sequence number tells the caller the last sequence number it returned, but not whether anything is left. A caller can only guess from the page being full, so when the final page happens to be exactly full it must make one more round trip that comes back empty. The paged query should also be able to report whether further rows matching the same filter remain past the page. The existing four-argument form must keep returning exactly the same rows and the same last sequence number.

Today GetCMListSinceSequenceNumberEx builds one of two ordered queries. For a positive sinceSequenceNumber it takes rows with a strictly greater SequenceNumber, archived ones included. For zero or below it takes unarchived rows at or above the value. Both queries are ordered by SequenceNumber and cut with Take((int)maxResultCount). The rows are wrapped, and topReturnedSequenceNumber is set to the SequenceNumber of the last wrapped row, or left at the input when nothing came back. That is everything the caller learns.

The gap is that the caller cannot tell an exhausted sequence from a page that was cut short. The only signal it has is comparing the count it received with the count it asked for. That comparison gives a false positive whenever the remaining rows fill the last page exactly. Take the existing example with maxResultCount 2 and stored rows 101, 103 and 107. Passing 100 returns 101 and 103 with output 103. Passing 103 returns 107 with output 107. Now suppose only 101 and 103 are stored. Passing 100 returns both, a full page, so a count-based caller asks again with 103 and receives an empty list. That call exists only to learn that nothing was there.

The cheapest honest way to know whether more rows exist is to ask the database for one row beyond the page. If it arrives, the page was cut short. It is not returned and only sets a flag. This costs no extra round trip and no second query. It also keeps the answer tied to exactly the filter and ordering this call used, because it is the same query with a slightly larger Take.

I considered a follow-up Any() query that mimics what the next call would run. I rejected it because of how the two branches chain. A first call with zero excludes archived rows. The next call receives the returned top, which is positive, so it switches to the branch that includes archived rows. A follow-up query that predicts the next call would therefore mix two filters and need a second round trip. The probe row answers a simpler and well-defined question: did this call's own filter have more rows than it returned. That is the question a count-based caller is already trying to answer, minus the false positive.

The method being extended is an override, so its signature is fixed by the base class. I cannot add an out parameter to it. I will add an overload in this class with the same name and the same four parameters plus an out bool, and put the real work there. The override becomes a thin forwarder that discards the flag. That keeps every present caller, including whatever drives this through MobileAppObject, on identical behaviour. Only code that knows it holds a POWRiskAssessment can reach the new overload, which fits the request to add the report without disturbing the existing contract.

The page size deserves care because the current code casts maxResultCount straight to int. I will keep that cast in a local pageSize so the page is cut exactly where it was. The probe size is pageSize plus one, but only when pageSize is positive and below int.MaxValue.

When pageSize is zero or below, the fetch size stays equal to pageSize, so Take receives the same value as today and fetches nothing. The flag then stays false. That is also the safe answer: topReturnedSequenceNumber would not advance, so reporting more rows would invite a caller to loop forever on the same input.

When pageSize is int.MaxValue, adding one would overflow, so the fetch size stays at int.MaxValue. The flag can then only stay false. A page of that size is effectively unlimited anyway.

Inside the enumeration, the loop adds rows until the list already holds pageSize entries. If another row still arrives at that point, it can only be the probe row. The loop sets hasMoreResults and breaks without wrapping that row. Breaking out of a foreach over the query disposes the enumerator, so no reader is left open.

After the loop, topReturnedSequenceNumber is still taken from the last element of the list. The probe row is never in the list, so the output stays the highest sequence number actually handed back, exactly as today. The out parameters are both assigned at the top of the overload, with topReturnedSequenceNumber set to the input and hasMoreResults set to false. That satisfies the compiler on every path and gives the sensible defaults when nothing matches.

Here are the concrete values with maxResultCount 2 and stored rows 101, 103 and 107. Today, passing 100 fetches 101 and 103, returns them and outputs 103. The new overload fetches 101, 103 and 107. It returns 101 and 103, outputs 103 and reports true. Passing 103 then fetches only 107, returns it, outputs 107 and reports false.

With only 101 and 103 stored, passing 100 today returns both with output 103. The caller has no way to know it is finished. The new overload fetches at most three rows, gets two, returns both, outputs 103 and reports false, so the extra empty call disappears. The forwarding override in both cases returns exactly the lists and outputs the present code gives.

Besides the method itself, the comments need to follow. The file header describes the variant as reporting only the last sequence number, so it should also mention the indication of remaining rows. The worked example above the top-sequence assignment should show the flag as well. The comment about ordering before Take stays true, because ordering still decides which rows form the page and which one becomes the probe. Nothing else in the class changes. GetCMListSinceSequenceNumber, the other list methods, Save and Load are unaffected.

A test should pin down several cases. With three rows and a page of two, the overload returns two rows, outputs the second one's sequence number and reports true. With exactly two rows and a page of two, it reports false. With a page of zero, it returns nothing, leaves the output equal to the input and reports false. For both branches, zero and positive, the forwarding override and the new overload return the same sequence numbers in the same order. One case should start from zero with an archived row past the unarchived ones. Only the unarchived rows come back, and the flag reflects only those, because the probe uses the same unarchived filter.

@@ -4,7 +4,8 @@
  * that row, either with a row given by the caller or with one fetched by primary key. Save inserts
  * or updates through the same Database and then keeps the row it submitted. The list methods
  * return wrapped rows picked by archive flag, key, modified date or sequence number; one variant
- * pages by sequence number and reports the last sequence number it returned.
+ * pages by sequence number and reports the last sequence number it returned, and an overload of it
+ * also reports whether rows matching the same filter remain past the page.
  */
 using System;
 using System.Linq;
@@ -176,11 +177,30 @@
         }
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, Int64 sinceSequenceNumber, long maxResultCount, out Int64 topReturnedSequenceNumber)
         {
+            // Same rows and the same output value as the paging overload below; only the
+            // indication that further rows remain is dropped.
+            bool hasMoreResults;
+            return this.GetCMListSinceSequenceNumberEx(db, sinceSequenceNumber, maxResultCount, out topReturnedSequenceNumber, out hasMoreResults);
+        }
+        /// <summary>
+        /// Returns the same page as the override above and also reports whether rows matching the
+        /// same filter remain past it, so a caller can stop after a full last page without asking
+        /// for an empty one.
+        /// </summary>
+        internal IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, Int64 sinceSequenceNumber, long maxResultCount, out Int64 topReturnedSequenceNumber, out bool hasMoreResults)
+        {
             // Starts at the input value, so it is handed back unchanged when nothing newer is
             // found.
             topReturnedSequenceNumber = sinceSequenceNumber;
-            IList<MobileAppObject> alMAO = new List<MobileAppObject>();
-            IQueryable<TPOWRiskAssessment> tQuery = null;
+            // Stays false unless a row beyond the page is actually read.
+            hasMoreResults = false;
+            IList<MobileAppObject> alMAO = new List<MobileAppObject>();
+            IQueryable<TPOWRiskAssessment> tQuery = null;
+            // The cast keeps the page size that has always been used. One row more than the page
+            // is fetched only to learn whether the page was cut short; a size of zero or below
+            // fetches the same as before, and int.MaxValue leaves no room for the extra row.
+            int pageSize = (int)maxResultCount;
+            int fetchSize = (pageSize > 0 && pageSize < int.MaxValue) ? pageSize + 1 : pageSize;
             if (sinceSequenceNumber > 0)
             {
                 // Ordering by SequenceNumber before Take makes each page hold the lowest sequence
@@ -188,21 +208,32 @@
                 tQuery = ((from ttable in db.POWRiskAssessmentTable
                            where ttable.SequenceNumber > sinceSequenceNumber
                            orderby ttable.SequenceNumber
-                           select ttable).Take((int)maxResultCount));
+                           select ttable).Take(fetchSize));
             }
             else
             {
                 tQuery = ((from ttable in db.POWRiskAssessmentTable
                            where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false
                            orderby ttable.SequenceNumber
-                           select ttable).Take((int)maxResultCount));
+                           select ttable).Take(fetchSize));
             }
             if (tQuery != null)
             {
-                foreach (TPOWRiskAssessment t in tQuery) alMAO.Add(new POWRiskAssessment(db, t));
+                foreach (TPOWRiskAssessment t in tQuery)
+                {
+                    // Only the extra probe row can arrive with the page already full; it is not
+                    // returned and only marks that more rows remain.
+                    if (alMAO.Count >= pageSize)
+                    {
+                        hasMoreResults = true;
+                        break;
+                    }
+                    alMAO.Add(new POWRiskAssessment(db, t));
+                }
                 // For example, with sinceSequenceNumber 100, maxResultCount 2 and stored rows 101,
-                // 103 and 107, this returns 101 and 103 and sets the output to 103; passing 103
-                // next returns 107.
+                // 103 and 107, this returns 101 and 103, sets the output to 103 and reports more
+                // rows; passing 103 next returns 107 and reports none. The probe row never reaches
+                // the list, so the output is always the last row actually returned.
                 if (alMAO.Count > 0) topReturnedSequenceNumber = ((POWRiskAssessment)alMAO[alMAO.Count - 1]).SequenceNumber;
             }
             return alMAO;
